The game menu decides whether its sound and music buttons show the on or the off variant only while the buttons are being built. If audio is muted or unmuted afterwards by some other route, the menu can open with a button that contradicts the real setting. Each time the menu is shown, those two buttons should match the current sound and music state, and every other button should stay as it is.

The choice between SOUND_ON and SOUND_OFF, and between MUSIC_ON and MUSIC_OFF, sits inside the loop in _createButtons, so SoundManager is only asked while buttons are being built. Showing the menu goes through the IsVisible setter, which activates each button and then raises SignalOnVisibleChange without looking at audio at all. Main assigns MenuType.GAME to the menu, and MenuToggleButton flips IsVisible, so one build probably serves many openings. A mute that happens in between is something the menu has no way of picking up by itself.

Take sound that is audible at build time and muted later from elsewhere. Under the present lines the sound button is given SOUND_ON, and setting IsVisible to true merely activates it, so this class still leaves it at SOUND_ON. With the new lines the same opening finds IsSFXAudible false and assigns SOUND_OFF. The reverse works too: music muted at build time gives MUSIC_OFF, and once IsMusicAudible is true again the next opening assigns MUSIC_ON, because the refresh starts from the entry in M_GAME_MENU and not from whatever the button last showed.

Rebuilding everything on each opening would be the blunt alternative, but _createButtons does more than pick types, and it would hand every button its build-time type again. That matters for something like the chat button, whose state may well be changed elsewhere after the build; resetting it would introduce a new mismatch while fixing another. So the refresh touches only the entries that are SOUND_ON or MUSIC_ON in M_GAME_MENU and leaves the rest alone. Having the menu follow audio changes continuously would need a notification from SoundManager, and I would have to check whether one exists; refreshing on opening covers the need without it.

The on/off decision should live in one place, so I move it into _getAudioBtnType and let both the build loop and the refresh use it. The build results stay the same: any type other than the two audio ones comes back unchanged. The refresh matches buttons to M_GAME_MENU by index, which fits how the loop fills or reuses m_btns in menu order. It does nothing for a type other than GAME, and it stops at the shorter of the two lengths, so an empty or short button list is harmless. It runs only when value is true, so hiding the menu assigns no types, and it runs before SignalOnVisibleChange, so subscribers see buttons that are already correct.

A test should build the GAME menu with both kinds of audio audible, hide it, mute sound only, show it, and expect SOUND_OFF beside an unchanged MUSIC_ON. Unmuting and showing it again should bring SOUND_ON back. It should also change the chat button's type between openings and check that it survives, since that is the easiest thing to break later. One more thing worth checking is that MenuButton accepts repeated assignment of the same type without side effects, as every opening now does that.

@@ -89,6 +89,10 @@
 			foreach(MenuButton btn in m_btns) {
 				btn.gameObject.SetActive(value);
 			}
+			// Sound or music may have been muted elsewhere since the buttons were built.
+			if (value) {
+				_refreshAudioButtons();
+			}
 			if (SignalOnVisibleChange != null) {
 				SignalOnVisibleChange(value);
 			}
@@ -146,6 +150,38 @@
 
 	}
 
+	/// <summary>
+	/// Returns the OFF variant of SOUND_ON or MUSIC_ON when SoundManager reports that it is muted,
+	/// and any other type unchanged.
+	/// </summary>
+	private MenuBtnType _getAudioBtnType(MenuBtnType type) {
+		if (type == MenuBtnType.SOUND_ON && SoundManager.IsSFXAudible == false) {
+			return MenuBtnType.SOUND_OFF;
+		}
+		if (type == MenuBtnType.MUSIC_ON && SoundManager.IsMusicAudible == false) {
+			return MenuBtnType.MUSIC_OFF;
+		}
+		return type;
+	}
+
+	/// <summary>
+	/// Matches the sound and music buttons to the current audio state. The other buttons are left
+	/// alone, as their type may have been changed since they were built.
+	/// </summary>
+	private void _refreshAudioButtons() {
+		if (m_type != MenuType.GAME) {
+			return;
+		}
+
+		// The buttons are in the same order as M_GAME_MENU.
+		for(int i = 0; i < m_btns.Count && i < M_GAME_MENU.Length; i++) {
+			MenuBtnType type = M_GAME_MENU[i];
+			if (type == MenuBtnType.SOUND_ON || type == MenuBtnType.MUSIC_ON) {
+				m_btns[i].Type = _getAudioBtnType(type);
+			}
+		}
+	}
+
 	private void _createButtons() {
 		MenuBtnType[] menu = null;
 		if (m_type == MenuType.GAME) {
@@ -173,13 +209,7 @@
 
 		int idx = 0;
 		foreach(MenuBtnType btn in menu) {
-			MenuBtnType btnType = btn;
-			if (btn == MenuBtnType.SOUND_ON && SoundManager.IsSFXAudible == false) {
-				btnType = MenuBtnType.SOUND_OFF;
-			}
-			else if (btn == MenuBtnType.MUSIC_ON && SoundManager.IsMusicAudible == false) {
-				btnType = MenuBtnType.MUSIC_OFF;
-			}
+			MenuBtnType btnType = _getAudioBtnType(btn);
 
 			// Existing buttons get the new type in place, and only the ones still missing are
 			// instantiated.
